Each record carries several identifiers as a pair of numbers, a year and a number: ACD, PDSP, DESP and Aditamento. Anyone who wants to show one has to join the two parts by hand, and a pair that was never filled then comes out as "0/0", which looks like a real identifier.

The record should give each of these four identifiers as ready text in year/number form, and an empty text when either part is not filled. Existing properties, their values and the serialized form must stay as they are.

The record keeps its identifiers in two halves. AnoACD goes with NumeradorACD, AnoPDSP with IDPDSP, AnoDESP with IDDESP, and AnoAditamento with NumeradorAditamento. Each half is a plain property over a private field, and nothing in the class puts the halves together. Whoever displays a row has to know which two belong to each other and which separator to use.

That need is real in the program. One existing consumer already builds the Aditamento text itself, as AnoAditamento, a slash and NumeradorAditamento. The service that fetches these rows by DESP takes a year and a number as well, so the pair is how a DESP is addressed there. I take the slash form as the convention, because it is the one already in use.

The weakness shows when a pair is empty. An unassigned numeric field in C# is zero, so a row with no Aditamento gives 0 and 0, and the joined text is "0/0". That reads like an identifier and is not one. Every caller that cares has to add its own check, and the ones that forget print nonsense.

I want the record to answer this itself, with one rule for all four pairs. Given AnoDESP 2015 and IDDESP 42, joining by hand gives "2015/42", and the new GetIdentificadorDESP gives "2015/42" too. Given AnoAditamento 0 and NumeradorAditamento 0, joining by hand gives "0/0", while GetIdentificadorAditamento gives an empty string. The normal case therefore looks the same and only the misleading one goes away.

A half-filled pair needs a decision. With AnoPDSP 2015 and IDPDSP 0, a plain join gives "2015/0". I treat that as not filled and return empty, because half an identifier points at nothing a reader could look up. The test is that either part is zero or below. Negative numbers are probably never assigned here, but there is no sensible year/number text for them either, so they follow the same path.

I return an empty string and not null. The result is meant to go straight into a cell or a sentence, and an empty string is harmless in both. A caller that wants to know whether there is anything to show can compare the length, without guarding against null first.

The obvious alternative is four read-only properties, which would match the look of the class better. I prefer methods for a practical reason. Code that walks the public properties, such as a grid that generates its own columns or a mapper that assigns every property it finds, would pick up new ones, and a mapper could stumble on a property with no setter. Whether anything in the program does this still has to be checked, but methods make the question irrelevant. They also keep the header's statement true that every public property is a plain get/set.

Storing the text in a field is the other option, and I reject it. The class is serializable and its header warns that formatters copy the private fields, so a new field would alter the serialized form. A stored text could also go stale when one half is assigned later. Building it on each call costs one small formatting operation and always reflects the current numbers. The separator lives in a private constant, which is not instance data and so does not enter the serialized form.

IsAditamento raises a question of its own. The comment above its field says that nothing keeps it consistent with AnoAditamento and NumeradorAditamento. I could make the Aditamento text depend on the flag, but then a row with both numbers set and the flag left false would hide a number that is there. I look only at the two numbers, and I say so in that comment and on the method, so nobody reads the text as a substitute for the flag.

PDSP needs a similar word of caution. The record also has ReferenciaPDSP, a string that is assigned separately. The new text is built from AnoPDSP and IDPDSP alone and neither reads nor replaces that reference. I do not fall back from one to the other, since I have no ground to assume that they carry the same content.

The rule itself sits in one private static helper that takes two ints. The four public methods only choose the pair. A year held in a narrower integer type widens to int without a cast, so the same helper serves all of them. If the rule were written out four times, the copies could drift apart, which is the very problem I am trying to take away from the callers.

I format with CultureInfo.InvariantCulture, which brings in System.Globalization. For positive whole numbers the ordinary cultures give the same digits anyway, so I do not expect a visible difference from it. It states that the text is an identifier and not a localised number: 2015 must never turn into something with a group separator.

Nothing changes for present callers. The getters and setters stay untouched, so code that joins the numbers by hand still compiles and still gets "0/0" for an empty pair until someone moves it to the new method. The class header gains a short paragraph, because a reader who learns that the properties hold no derived values should also learn where the derived texts are and that they are not stored.

A test should pin down each method with its own distinct numbers, so that a swapped pair is caught; for example ACD 2014 and 7, PDSP 2015 and 8, DESP 2016 and 9, Aditamento 2017 and 10. It should also cover a fresh record, where all four texts are empty, and a pair with only the year or only the number set. Two more cases are worth having: assigning a new number after the first call and seeing the text follow, and an Aditamento pair that is filled while IsAditamento is false, which must still give its text.

@@ -5,8 +5,13 @@
  * attribute copy the private fields, and renaming a field changes its serialized form. Its AnoACD
  * and NumeradorACD pair recurs under the same names in the detail, comprovativo and ID classes of
  * this namespace.
+ *
+ * The GetIdentificador methods join the year and number pairs into one text for display. They are
+ * methods and not properties, so code that walks the public properties still finds only the plain
+ * get/set ones, and they store nothing, so the serialized form does not depend on them.
  */
 using System;
+using System.Globalization;
 
 namespace JalvoVan.DALVOTRO.GV.Base.BE
 {
@@ -55,6 +60,8 @@
         /// <summary>
         /// IsAditamento sits beside AnoAditamento and NumeradorAditamento, but nothing keeps the
         /// three consistent: setting one leaves the others as they were.
+        /// GetIdentificadorAditamento looks at the two numbers only, so it can give a text while
+        /// IsAditamento is false, and an empty one while it is true.
         /// </summary>
         private bool _IsAditamento;
         private string _ZalreVanRegisto;
@@ -70,6 +77,22 @@
             get { return _NumeradorACD; }
             set { _NumeradorACD = value; }
         }
+
+        /// <summary>
+        /// Gives AnoACD and NumeradorACD as one text in the form year/number, for example
+        /// 2015/42, so that every place that shows the pair writes it the same way.
+        /// </summary>
+        /// <remarks>
+        /// The text is built on each call, so it follows later changes to either property. It is
+        /// meant for display: code that looks a row up should keep using the two numbers.
+        /// </remarks>
+        /// <returns>
+        /// The joined text, or an empty string while either number is zero or negative.
+        /// </returns>
+        public string GetIdentificadorACD()
+        {
+            return FormatarIdentificador(_AnoACD, _NumeradorACD);
+        }
     
         public int AnoPDSP
         {
@@ -82,6 +105,21 @@
             get { return _IDPDSP; }
             set { _IDPDSP = value; }
         }
+
+        /// <summary>
+        /// Gives AnoPDSP and IDPDSP as one text in the form year/number.
+        /// </summary>
+        /// <remarks>
+        /// ReferenciaPDSP is a separate, stored text. This method neither reads it nor replaces
+        /// it, and an empty result here says nothing about whether ReferenciaPDSP is filled.
+        /// </remarks>
+        /// <returns>
+        /// The joined text, or an empty string while either number is zero or negative.
+        /// </returns>
+        public string GetIdentificadorPDSP()
+        {
+            return FormatarIdentificador(_AnoPDSP, _IDPDSP);
+        }
     
         public string ReferenciaPDSP
         {
@@ -173,6 +211,21 @@
             set { _IDDESP = value; }
         }
 
+        /// <summary>
+        /// Gives AnoDESP and IDDESP as one text in the form year/number.
+        /// </summary>
+        /// <remarks>
+        /// Only the two numbers decide the result. DespesaEmitida is a stored flag of its own and
+        /// is not consulted, so the text must not be used in its place.
+        /// </remarks>
+        /// <returns>
+        /// The joined text, or an empty string while either number is zero or negative.
+        /// </returns>
+        public string GetIdentificadorDESP()
+        {
+            return FormatarIdentificador(_AnoDESP, _IDDESP);
+        }
+
         public short AnoAditamento
         {
             get { return _AnoAditamento; }
@@ -185,6 +238,22 @@
             set { _NumeradorAditamento = value; }
         }
 
+        /// <summary>
+        /// Gives AnoAditamento and NumeradorAditamento as one text in the form year/number.
+        /// </summary>
+        /// <remarks>
+        /// A row without these numbers gives an empty string and not 0/0, which could be taken
+        /// for a real identifier. IsAditamento is not consulted: numbers that are filled are
+        /// shown whatever the flag says.
+        /// </remarks>
+        /// <returns>
+        /// The joined text, or an empty string while either number is zero or negative.
+        /// </returns>
+        public string GetIdentificadorAditamento()
+        {
+            return FormatarIdentificador(_AnoAditamento, _NumeradorAditamento);
+        }
+
         public int NumeradorCabecalho
         {
             get { return _NumeradorCabecalho; }
@@ -208,5 +277,34 @@
             get { return _TemCarimbo; }
             set { _TemCarimbo = value; }
         }
+
+        /// <summary>
+        /// Stands between the year and the number in every GetIdentificador text. Being a constant,
+        /// it is not part of the serialized data.
+        /// </summary>
+        private const string SeparadorIdentificador = "/";
+
+        /// <summary>
+        /// Holds the one rule shared by the GetIdentificador methods. Unassigned numbers read as
+        /// zero, so a pair with a zero in it counts as not filled, and half a pair is treated
+        /// like none because it identifies nothing.
+        /// </summary>
+        /// <param name="ano">The year part; the short years widen to int without a cast.</param>
+        /// <param name="numero">The number part, written without padding.</param>
+        /// <returns>
+        /// The two parts joined by the separator, or an empty string, never null.
+        /// </returns>
+        private static string FormatarIdentificador(int ano, int numero)
+        {
+            if (ano <= 0 || numero <= 0)
+            {
+                return string.Empty;
+            }
+
+            // An identifier is not a localised number, so the user's culture has no say in it.
+            return ano.ToString(CultureInfo.InvariantCulture)
+                + SeparadorIdentificador
+                + numero.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
